Every appointment, payment, chat and calendar-sync call treats failures inconsistently. If the reply cannot be parsed, the failure is logged and the caller gets an empty result. If the send itself throws, for example when the device is offline or the service errors, the exception escapes straight into the calling screen without being logged. The cached admin fetch already covers both cases.

All the other calls should behave the same way: a send failure is logged with the usual "<endpoint> Failed" text and the caller gets the same empty result as for a bad reply. Payloads, endpoint names and successful results must stay unchanged.

Each public method in this part of WebHandler ends the same way. It awaits mWebService.MakeRequest with an endpoint name, the serialized payload, the auth and true. It then tries JsonConvert.DeserializeObject on the returned text into the typed result. If that throws, it logs "<endpoint> Failed" and returns the empty object it created at the top. The await on MakeRequest sits before the try, so only the parse is protected. The file's own comments say this outright: an exception raised while sending propagates to the caller and is not logged, and that holds for every method that uses MakeRequest.

GetCachedAdminAppointments is the exception. It puts the MakeRequestV2 call inside the try, so a send failure there is logged and the empty BICachedAppointmentReturn comes back. So one admin fetch degrades gracefully, while its neighbour GetAdminAppointments, which a home screen calls with today's date and a day count, throws into the screen. The split follows from where the try starts, not from any difference in what these endpoints need. That is the gap I want to close.

The straightforward fix is to move the await inside the try in each of the twenty methods. That works, but it spreads the same eight-line tail over twenty places. Any later adjustment to this error path would have to be made twenty times and could drift. Instead I want one private generic method, SendAndParseAppointmentCall<T>. It takes the endpoint name, a delegate that performs the send, and the fallback result. Inside one try it invokes the delegate, awaits it, and deserializes the text into T. On any exception it logs pEndpoint + " Failed" and returns the fallback. Each public method then ends with a single return line.

I considered letting the helper call mWebService.MakeRequest<T> itself, which would shorten the call sites further. I am not doing that because MakeRequest's generic parameter may carry constraints I would have to satisfy from an open T, and that still has to be checked. Passing a lambda such as () => mWebService.MakeRequest<BIAppointmentReturn>("GetAppointmentsBy", lvRaw, pAuth, true) keeps every call to MakeRequest exactly as it is today: the same type argument, the same endpoint string, the same trailing true. Since lvResponse is handed to DeserializeObject<T>, MakeRequest probably yields a Task<string>, so the lambda fits Func<Task<string>>. T is inferred from the fallback argument, not from the lambda.

I also considered routing everything through MakeRequestV2, since that is the one path already inside a try. I reject it. V2 is tied to a differently named endpoint and already returns the typed object, so switching would change how replies are read and what the service receives. Endpoint names and payloads have to stay as they are.

Payloads stay byte-for-byte the same because nothing before the send moves. Each method still stamps CompanyId, AppId, UserName, Password and Lang, still builds its anonymous wrapper with its own root key, and still serializes with mMicrosoftDateFormatSettings into lvRaw. The lambda only captures lvRaw and pAuth.

Log texts stay the same too. In every MakeRequest method the logged text is the endpoint name followed by " Failed", so the helper can build it by concatenation. For GetAdminAppointments, for instance, the text is still "GetAdminAppointments Failed". Each existing log literal matches its endpoint string, including GetiCalSyncData and UpdateLastReadFor.

The fallback keeps its meaning. Each method still creates ret as an empty result at the top, so the "created up front" comment in GetAdminAppointments stays true; it just covers a failed send as well as a failed parse. If the reply parses to null, for instance the literal text null, DeserializeObject returns null and the helper returns that null, exactly as the old try returned whatever DeserializeObject produced.

Here is what changes for a send failure. Suppose the home screen calls GetAdminAppointments(auth, DateTime.Now.Date, DAYS_TO_DOWNLOAD) while MakeRequest throws. Today the exception leaves GetAdminAppointments unlogged and reaches the screen's await. After the change the helper catches it, logs "GetAdminAppointments Failed" with the exception, and the screen receives the empty BIAppointmentReturn created at the top.

Here is what stays the same. Suppose HasBalance receives the text "not json" from a successful send. Today DeserializeObject<BIBalanceReturn> throws inside the try, "HasBalance Failed" is logged and the empty BIBalanceReturn is returned. After the change the same throw happens inside the helper's try, with the same log text and the same empty result. A well-formed reply deserializes to the same object along both paths.

Some edge cases follow from the helper. The delegate is invoked inside the try, so an exception MakeRequest throws synchronously, before it even hands back a task, is now caught as well. An OperationCanceledException from the send would also be swallowed and logged. None of these methods take a cancellation token, so that has little practical effect. Exceptions raised before the send are not covered: a null pAuth, a throwing LanguageHelper.GetDeviceLanguage, or a serialization error in the request. Those still propagate as they do today, because that code runs before the helper is called.

This is a change callers will notice, and the task asks for it. The cancel, approve, complete, photos and balance flows, and the pay-for-cancel call in the detail fragments, will get an empty result instead of an exception on a network or service failure. Those screens probably already inspect the result's status fields after a parse failure, so the empty result should be handled the same way there. Any caller that relied on catching a send exception itself should still be checked.

A few comments need updating because they become false. The file header currently says only GetCachedAdminAppointments puts the send inside the try. In GetAdminAppointments, the comments say the send sits outside the try and describe a second parse step; I replace them with a short note pointing at the helper. The comment in GetCachedAdminAppointments says "Unlike the other methods" and should now say it matches them, differing only in that MakeRequestV2 already yields the typed result. The comment naming the shared chat root key in UpdateLastReadFor stays, since it sits before the send line.

Tests should pin down three things. First, a stubbed mWebService whose MakeRequest throws makes each public method return a non-null empty result and log "<endpoint> Failed". Second, the raw payload passed to MakeRequest keeps its root key and contents, for example {"getAppointmentsRequest":{...}} for GetAppointmentsBy. Third, MakeRequest is invoked exactly once per call, with the same endpoint string as before. A success case should check that a valid reply still comes back as the deserialized object.

@@ -4,10 +4,11 @@
  * request object with the company, app, user credentials and device language taken from the
  * LocalAuth passed in. It then wraps the request in an anonymous object whose single property name
  * becomes the JSON root key, serializes it with the shared mMicrosoftDateFormatSettings and sends
- * it through mWebService under an endpoint name. Most methods parse the returned text into the
- * typed result; if parsing throws, the failure is logged and the empty result created at the start
- * is returned. Only GetCachedAdminAppointments uses MakeRequestV2 and puts the send itself inside
- * the try.
+ * it through mWebService under an endpoint name. Most methods hand the send to
+ * SendAndParseAppointmentCall, which parses the returned text into the typed result; if either
+ * the send or the parse throws, the failure is logged and the empty result created at the start
+ * is returned. Only GetCachedAdminAppointments uses MakeRequestV2, which already yields the typed
+ * result, and guards its own send with the same kind of try.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,8 +37,8 @@
         /// </summary>
         public async Task<BIAppointmentReturn> GetAdminAppointments( LocalAuth pAuth, DateTime? pStartDate = null, long? pNumberOfDays = null, long? pEmployeeId = null, long? pLocationId = null )
         {
-            // Created up front so that a failed parse still hands the caller a non-null, empty
-            // result instead of an exception.
+            // Created up front so that a failed send or parse still hands the caller a non-null,
+            // empty result instead of an exception.
             var ret = new BIAppointmentReturn();
             var req = new GetAppointmentsRequest();
             // Credentials and language always come from pAuth at call time, so callers never set
@@ -62,21 +63,10 @@
             // Every method serializes with this same settings field, so date fields such as
             // StartDate share one format across all endpoints.
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            // The send sits outside the try below, so an exception raised while sending propagates
-            // to the caller and is not logged here; the same holds for every method that uses
-            // MakeRequest.
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentReturn>("GetAdminAppointments", lvRaw, pAuth, true);
-
-            // The returned text is parsed again into the typed result. If that throws, ret keeps
-            // the empty object from the start of the method.
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                // The log text is the endpoint name followed by Failed, the pattern every method
-                // in this class uses.
-                MasterLogger.LogMsg("GetAdminAppointments Failed", e);
-            }
-            return ret;
+            // The send and the parse both run inside SendAndParseAppointmentCall, so an exception
+            // from either is logged as the endpoint name followed by Failed and ret is returned;
+            // the same holds for every method that uses MakeRequest.
+            return await SendAndParseAppointmentCall("GetAdminAppointments", () => mWebService.MakeRequest<BIAppointmentReturn>("GetAdminAppointments", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -102,7 +92,7 @@
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
 
 
-            // Unlike the other methods, the send itself is inside the try, and MakeRequestV2
+            // As in the other methods, the send itself is inside the try, but MakeRequestV2
             // already yields the typed result, so no separate JSON parse follows. Any exception
             // from sending or parsing leaves ret as the empty object.
             try
@@ -134,14 +124,7 @@
 
             var lvJson = new { getAppointmentsRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentReturn>("GetAppointmentsBy", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("GetAppointmentsBy Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("GetAppointmentsBy", () => mWebService.MakeRequest<BIAppointmentReturn>("GetAppointmentsBy", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -160,14 +143,7 @@
 
             var lvJson = new { getPastAppointmentsRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentReturn>("GetPastAppointments", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("GetPastAppointments Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("GetPastAppointments", () => mWebService.MakeRequest<BIAppointmentReturn>("GetPastAppointments", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -187,14 +163,7 @@
 
             var lvJson = new { getAppointmentRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentReturn>("GetAppointmentPhotos", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("GetAppointmentPhotos Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("GetAppointmentPhotos", () => mWebService.MakeRequest<BIAppointmentReturn>("GetAppointmentPhotos", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -214,14 +183,7 @@
 
             var lvJson = new { getAppointmentRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIBalanceReturn>("HasBalance", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIBalanceReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("HasBalance Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("HasBalance", () => mWebService.MakeRequest<BIBalanceReturn>("HasBalance", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -257,14 +219,7 @@
 
             var lvJson = new { bookAppointmentRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentReturn>("BookAppointment", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("BookAppointment Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("BookAppointment", () => mWebService.MakeRequest<BIAppointmentReturn>("BookAppointment", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -298,14 +253,7 @@
             // and differ only in the endpoint name and in IsDeposit.
             var lvJson = new { purchaseAppointmentRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentReturn>("PayForAppointment", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("PayForAppointment Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("PayForAppointment", () => mWebService.MakeRequest<BIAppointmentReturn>("PayForAppointment", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -331,14 +279,7 @@
 
             var lvJson = new { purchaseAppointmentRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentReturn>("PayForCancel", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("PayForCancel Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("PayForCancel", () => mWebService.MakeRequest<BIAppointmentReturn>("PayForCancel", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -357,14 +298,7 @@
 
             var lvJson = new { updateAppointmentStatusRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentReturn>("UpdateAppointment", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("UpdateAppointment Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("UpdateAppointment", () => mWebService.MakeRequest<BIAppointmentReturn>("UpdateAppointment", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -383,14 +317,7 @@
 
             var lvJson = new { updateAppointmentStatusRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentReturn>("UpdateAppointmentAdmin", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("UpdateAppointmentAdmin Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("UpdateAppointmentAdmin", () => mWebService.MakeRequest<BIAppointmentReturn>("UpdateAppointmentAdmin", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -413,14 +340,7 @@
             // request type, so the key and the endpoint name are changed independently.
             var lvJson = new { appointmentUpdateRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentReturn>("CompleteAppointment", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("CompleteAppointment Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("CompleteAppointment", () => mWebService.MakeRequest<BIAppointmentReturn>("CompleteAppointment", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -439,14 +359,7 @@
 
             var lvJson = new { appointmentUpdateRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentReturn>("CancelAppointment", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("CancelAppointment Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("CancelAppointment", () => mWebService.MakeRequest<BIAppointmentReturn>("CancelAppointment", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -465,14 +378,7 @@
 
             var lvJson = new { appointmentUpdateRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentReturn>("RejectAppointment", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("RejectAppointment Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("RejectAppointment", () => mWebService.MakeRequest<BIAppointmentReturn>("RejectAppointment", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -491,14 +397,7 @@
 
             var lvJson = new { appointmentUpdateRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentReturn>("ApproveAppointment", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("ApproveAppointment Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("ApproveAppointment", () => mWebService.MakeRequest<BIAppointmentReturn>("ApproveAppointment", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -517,14 +416,7 @@
 
             var lvJson = new { appointmentUpdateRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentReturn>("SaveAppointmentNote", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("SaveAppointmentNote Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("SaveAppointmentNote", () => mWebService.MakeRequest<BIAppointmentReturn>("SaveAppointmentNote", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -543,14 +435,7 @@
 
             var lvJson = new { appointmentNoteUpdateRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentReturn>("RemoveAppointmentNote", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("RemoveAppointmentNote Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("RemoveAppointmentNote", () => mWebService.MakeRequest<BIAppointmentReturn>("RemoveAppointmentNote", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -573,14 +458,7 @@
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
             // The three chat methods share the GetAppointmentChatRequest type and root key, and
             // they differ in which ids they fill.
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentChatReturn>("UpdateLastReadFor", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentChatReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("UpdateLastReadFor Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("UpdateLastReadFor", () => mWebService.MakeRequest<BIAppointmentChatReturn>("UpdateLastReadFor", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -599,14 +477,7 @@
 
             var lvJson = new { getAppointmentChatRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentChatReturn>("GetConfirmedAppointmentChats", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentChatReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("GetConfirmedAppointmentChats Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("GetConfirmedAppointmentChats", () => mWebService.MakeRequest<BIAppointmentChatReturn>("GetConfirmedAppointmentChats", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -628,14 +499,7 @@
 
             var lvJson = new { getAppointmentChatRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIAppointmentChatReturn>("GetBinaryContentFor", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIAppointmentChatReturn>(lvResponse); }
-            catch ( Exception e )
-            {
-                MasterLogger.LogMsg("GetBinaryContentFor Failed", e);
-            }
-            return ret;
+            return await SendAndParseAppointmentCall("GetBinaryContentFor", () => mWebService.MakeRequest<BIAppointmentChatReturn>("GetBinaryContentFor", lvRaw, pAuth, true), ret);
         }
 
         /// <summary>
@@ -655,12 +519,26 @@
 
             var lvJson = new { mobileCalendarSyncRequest = lvReq };
             var lvRaw = JsonConvert.SerializeObject(lvJson, mMicrosoftDateFormatSettings);
-            var lvResponse = await mWebService.MakeRequest<BIMobileCalendarSyncReturn>("GetiCalSyncData", lvRaw, pAuth, true);
-
-            try { ret = JsonConvert.DeserializeObject<BIMobileCalendarSyncReturn>(lvResponse); }
+            return await SendAndParseAppointmentCall("GetiCalSyncData", () => mWebService.MakeRequest<BIMobileCalendarSyncReturn>("GetiCalSyncData", lvRaw, pAuth, true), ret);
+        }
+
+        /// <summary>
+        /// Runs the send for one endpoint and parses the returned text into the typed result.
+        /// The send and the parse share one try, so a failure in either is logged as the endpoint
+        /// name followed by Failed and pFallback, the empty result the caller created first, is
+        /// returned instead of an exception.
+        /// </summary>
+        private async Task<T> SendAndParseAppointmentCall<T>( string pEndpoint, Func<Task<string>> pSend, T pFallback )
+        {
+            var ret = pFallback;
+            try
+            {
+                var lvResponse = await pSend();
+                ret = JsonConvert.DeserializeObject<T>(lvResponse);
+            }
             catch ( Exception e )
             {
-                MasterLogger.LogMsg("GetiCalSyncData Failed", e);
+                MasterLogger.LogMsg(pEndpoint + " Failed", e);
             }
             return ret;
         }
